A grid layout can be taken from a grid and written out as XML, but it cannot put itself back. Whoever restores a saved layout has to re-implement the matching and ordering rules by hand: how hidden columns are handled, which order visible indexes are set in, how grouping and sorting are rebuilt, and what happens to field names the grid no longer has. The layout should be able to restore itself onto a grid's view, in one step from the saved text, with the same column order, widths, grouping and sorting it recorded. That way the capture rules and the restore rules live together and cannot drift apart.

Today the class is only half of a round trip. The constructor reads `ColumnAutoWidth`, `ShowGroupPanel` and `ShowFooter` from the default `GridView` and records every column's field name, group index, visible index, width, sort index and sort order. It then sorts `Columns` by `VisibleIndex`. `Serialize` and `Deserialize` turn that into XML text and back. Nothing in the class writes a layout back onto a grid. Restoring is done outside it: the manager that uses it copies the three options itself and walks `layout.Columns` twice.

The constructor's comment already states a rule that only a restorer can honour. It says the columns are kept in visible order, hidden ones first, because restoring them in that order rebuilds the same order. Every caller that restores must know that rule, and also how to rebuild grouping and sorting and what to do with a field name the grid no longer has. The capture side and the restore side are written in different places, so they can drift. The fix is to give the layout an instance method that applies it to a `GridControl`'s default view. A static helper next to `Deserialize` reads the saved text and applies it in one call.

I keep `Deserialize` exactly as it is, returning null for empty or unreadable text. The new static helper builds on it and returns false in that case, so a caller can tell "nothing applied" from "applied". The existing manager code keeps compiling and behaving the same. It only gains the option of calling the new method instead of its own loops, and nothing forces that switch. I also leave the stored format alone: no new serialized fields. Settings written before still deserialize and still apply.

The apply method wraps everything in `BeginUpdate`/`BeginSort` with `EndSort`/`EndUpdate` in a `finally`. The view then redraws and resorts once instead of after every column change, and an exception from one column cannot leave the view frozen. It sets the three options first, so `ColumnAutoWidth` is in effect before any widths are assigned.

Columns are matched by field name through `view.Columns.ColumnByFieldName`. A small private lookup returns null for an empty field name, and any layout column without a match is skipped. That covers a stored layout that names a field removed from the grid since it was saved. Grid columns the layout does not mention keep whatever visibility and width they have, though their grouping and sorting are cleared. A newly added column therefore stays where the designer put it, possibly between restored columns, and I accept that rather than guessing a place for it.

For column order, I rely on the order the constructor already guarantees. I walk `Columns` as stored and set `VisibleIndex` in turn. Hidden columns come first with -1 and become invisible. Then 0, 1, 2 are set in ascending order, and each insertion lands at its final place because everything before it is already placed. A width is only assigned when it is positive. A zero width, which is what a missing element deserializes to, is left to the grid rather than collapsing the column.

Grouping and sorting are cleared and then rebuilt. Setting `GroupIndex` or `SortOrder` column by column on top of whatever grouping is already active would mix the old state with the new. For the ordered rebuild I add a private helper. It picks the layout columns whose chosen index is zero or more and sorts them ascending by that index, with the index passed as a `Converter` delegate in the same anonymous-delegate style the constructor uses. Grouping uses a running counter instead of the stored `GroupIndex`. If a grouped field is missing, a stored 0, 2 then becomes 0, 1 rather than an index past the end. Each grouped column also gets its stored sort order when that is not `None`.

Sorting then walks the columns by `SortIndex` and assigns `SortOrder` to the ones that are not grouped and not `None`. As far as I know the grid appends each newly sorted column to its sort list, so ascending `SortIndex` gives back the recorded priority. That still has to be confirmed against the grid's behaviour for grouped columns, which also take part in sorting. That is why grouped columns are handled in the grouping pass and skipped in the sorting pass.

An example: a grid with fields Name, Date and Amount. The stored layout lists Amount (visible -1, width 60), Date (visible 0, sort index 0, descending, width 90) and Name (visible 1, width 120). With the present lines, a caller that deserializes this gets the object and must do all of the ordering itself. With the new method, Amount is hidden first, then Date goes to position 0 and Name to 1 with their widths. Grouping stays empty, and Date ends up the only sorted column, descending. Second example: the stored layout also names a field Region, grouped at index 0, that the grid has dropped. Under the new lines Region is skipped everywhere, and a column stored at group index 1 becomes the first group.

I also add comments to the `GridColumnLayout` fields. They state that -1 means hidden, not grouped or not sorted, and that zero width means unknown. The apply method depends on exactly those meanings, and the defaults stay unchanged. I update the class summary and the constructor's comment so they describe the restoring the class now does itself.

A test should pin down the round trip: take a layout from a configured grid, scramble the grid, restore from the serialized text, and compare visible indexes, widths, group indexes and sort orders. Further tests should show that an unknown field name is skipped without error, that a gap in group indexes still yields contiguous grouping, that text that is not a layout returns false and leaves the grid untouched, and that a zero width leaves the column's width as it was.

@@ -11,7 +11,8 @@
 namespace Office.Client2
 {
 	/// <summary>
-	/// The layout of a grid view (options and columns) kept as XML text in the settings.
+	/// The layout of a grid view (options and columns) kept as XML text in the settings,
+	/// taken from a grid and restored onto it again.
 	/// </summary>
 	[XmlRoot("GridLayout")]
 	public class GridLayout
@@ -50,8 +51,68 @@
 				Columns.Add(layout);
 			}
 
-			// Visible order, hidden columns first: restoring them in this order rebuilds the same order
+			// Visible order, hidden columns first: Apply restores them in this order, which rebuilds the same order
 			Columns.Sort(delegate(GridColumnLayout a, GridColumnLayout b) { return a.VisibleIndex.CompareTo(b.VisibleIndex); });
+		}
+
+		/// <summary>
+		/// Restores this layout onto the grid's view. Columns are matched by field name;
+		/// layout columns the grid lacks are skipped, grid columns the layout lacks keep their state.
+		/// </summary>
+		public void Apply(GridControl grid)
+		{
+			GridView view = (GridView)grid.DefaultView;
+
+			view.BeginUpdate();
+			view.BeginSort();
+			try
+			{
+				view.OptionsView.ColumnAutoWidth = ColumnAutoWidth;
+				view.OptionsView.ShowGroupPanel = ShowGroupPanel;
+				view.OptionsView.ShowFooter = ShowFooter;
+
+				// Columns is in visible order, hidden columns first, so setting the indexes in turn rebuilds that order
+				foreach (GridColumnLayout layout in Columns)
+				{
+					GridColumn column = FindColumn(view, layout);
+					if (column == null)
+						continue;
+
+					column.VisibleIndex = layout.VisibleIndex;
+					if (layout.Width > 0)
+						column.Width = layout.Width;
+				}
+
+				// Grouping and sorting are rebuilt from scratch, each in its stored order
+				view.ClearGrouping();
+				view.ClearSorting();
+
+				int groupIndex = 0;
+				foreach (GridColumnLayout layout in ColumnsBy(delegate(GridColumnLayout c) { return c.GroupIndex; }))
+				{
+					GridColumn column = FindColumn(view, layout);
+					if (column == null)
+						continue;
+
+					column.GroupIndex = groupIndex++;
+					if (layout.SortOrder != ColumnSortOrder.None)
+						column.SortOrder = layout.SortOrder;
+				}
+
+				foreach (GridColumnLayout layout in ColumnsBy(delegate(GridColumnLayout c) { return c.SortIndex; }))
+				{
+					GridColumn column = FindColumn(view, layout);
+					if (column == null || column.GroupIndex >= 0 || layout.SortOrder == ColumnSortOrder.None)
+						continue;
+
+					column.SortOrder = layout.SortOrder;
+				}
+			}
+			finally
+			{
+				view.EndSort();
+				view.EndUpdate();
+			}
 		}
 
 		public string Serialize()
@@ -84,6 +145,41 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a layout written by Serialize and applies it to the grid; false when the text is not one.
+		/// </summary>
+		public static bool Restore(GridControl grid, string text)
+		{
+			GridLayout layout = Deserialize(text);
+			if (layout == null)
+				return false;
+
+			layout.Apply(grid);
+			return true;
+		}
+
+		private static GridColumn FindColumn(GridView view, GridColumnLayout layout)
+		{
+			if (string.IsNullOrEmpty(layout.FieldName))
+				return null;
+			return view.Columns.ColumnByFieldName(layout.FieldName);
+		}
+
+		/// <summary>
+		/// The columns whose given index is not negative, ascending by that index.
+		/// </summary>
+		private List<GridColumnLayout> ColumnsBy(Converter<GridColumnLayout, int> index)
+		{
+			List<GridColumnLayout> result = new List<GridColumnLayout>();
+			foreach (GridColumnLayout layout in Columns)
+			{
+				if (index(layout) >= 0)
+					result.Add(layout);
+			}
+			result.Sort(delegate(GridColumnLayout a, GridColumnLayout b) { return index(a).CompareTo(index(b)); });
+			return result;
 		}
 	}
 
@@ -93,9 +189,13 @@
 	public class GridColumnLayout
 	{
 		public string FieldName;
+		// -1 when the column is not grouped
 		public int GroupIndex = -1;
+		// -1 when the column is hidden
 		public int VisibleIndex = -1;
+		// 0 when unknown; the grid's width is then kept
 		public int Width;
+		// -1 when the column is not sorted
 		public int SortIndex = -1;
 		public ColumnSortOrder SortOrder = ColumnSortOrder.None;
 	}
